Holding up or down in the save slot list repeats the move, but the repeat does not always follow the player. If up is still held when down is pressed, the cursor steps down once and then runs back up. Reversing during a repeat also skips the initial delay, so a short tap can move several slots. A hold in progress can also keep moving the cursor after the list has been disabled.

The latest direction pressed should win and get its own full delay, and disabling the list should end any hold, with no resumption on re-enabling.

The repeat logic rests on two independent booleans, isUpPress and isDownPress, and two timers they share. Each move handler sets its own flag after moving the cursor and never touches the other one. The only place that clears either flag is OnStopInput, which resets both flags and both timers together. So the state can say that up and down are both held, and nothing in it records which came last.

Update settles that ambiguity with a fixed preference: it tests isUpPress first and falls through to OnDownEvent only when that is false. The comment above it even says that up wins if both flags are set. That is a reasonable tie-break for two keys pressed at the same instant, but it is wrong for the ordinary case of a player changing direction before fully letting go of the first key, because the older press overrules the newer one.

Take a cursor at index 5. The player presses up, which moves it to 4 and sets isUpPress. After 0.3 seconds, with up still down, the player presses down. The cursor returns to 5 and isDownPress becomes true as well. The judge timer carries on from 0.3, passes 0.5 about 0.2 seconds later, and once the move timer passes 0.1 Update calls OnUpEvent. The cursor goes to 4, then 3, and on towards 0, although down is the key the player pressed last.

The opposite order has a quieter fault. Suppose down has been held for 2 seconds and is repeating, the cursor is at 7, and the move timer stands at 0.04. Pressing up moves the cursor to 6 and sets isUpPress, so the direction is right. But the judge timer is already far past 0.5, so the next upward move comes only about 0.06 seconds later. A tap meant as one step can easily become two or three, because the new press inherits the old press's waiting time.

The third problem sits in SetEnable. It passes the value to the cursor image and to the input component and leaves the hold state alone. Update does not look at whether the list is enabled. If a hold is running when SetEnable(false) is called, the flags stay set and Update keeps calling OnUpEvent or OnDownEvent every tenth of a second or so, moving a cursor whose image is now off.

It is possible that the input component reports a stop when it is switched off, in which case OnStopInput would already clear the hold. That still has to be checked, but I do not want the list's own state to depend on it. SetEnable is the point where this class learns that it must stop taking input, so that is where the hold should end. If the stop callback also arrives, clearing the same fields twice does no harm.

All three faults come from the same gap: the class does not model a hold as one thing with one direction and one start. I therefore replace the two booleans with a single holdDirection field of a small private enum, HOLD_DIRECTION, with NONE, UP and DOWN. Two directions at once can then no longer be expressed, and Update needs no tie-break. Both flags are private, so no other class can be relying on them.

I could keep the booleans and have each handler clear the other one. That would fix the direction but still leave the timers to be reset under the right condition, and the condition would have to be written twice. A StartHold helper that takes the direction keeps the rule in one place. If the direction is already the current one it returns at once; otherwise it calls OnStopInput to clear everything and then records the new direction.

The early return in StartHold matters because Update repeats a move by calling the same OnUpEvent and OnDownEvent that a key press uses. Those handlers start a hold every time they move the cursor. Without the check, each repeated move would set the judge timer back to zero, and a held key would step every 0.6 seconds or so instead of every 0.1. With it, a repeat in the same direction leaves the judge timer running.

With the new lines the first example comes out differently. Pressing down at 0.3 seconds moves the cursor to 5, and StartHold sees UP change to DOWN, so both timers go to zero. The full 0.5 second wait starts from that press, and the first repeat then goes to 6. In the second example, pressing up moves 7 to 6 and drops the judge timer from 2 seconds to zero, so a short tap stays a single step.

Update itself becomes a sequence of early returns: nothing to do without a hold, then the judge delay, then the move spacing, then one move in the held direction. The comparisons keep their meaning, since a timer exactly equal to its threshold still does not pass. The move timer is now set to zero just before the move rather than just after it, which gives the same spacing, because a repeated move in the same direction does not touch the timers.

In SetEnable I clear the hold only when the value is false. Enabling has no reason to interrupt anything, and the panel that owns this list calls it with both true and false, so a true that arrives while the list is already on should not cut off a hold. After a disable and a later enable, holdDirection is NONE, so the cursor stays put until a new press arrives, even if the key was physically down throughout.

The edge of the list needs no extra rule. OnUpEvent acts only when the index is above 0, and the hold starts inside that condition, so pressing up on the first slot still begins nothing. A down hold can only exist after a downward step, which leaves the index above 0, so an up press that follows it has room to move and does take over. OnStopInput carries no direction, so releasing either key still ends whatever hold is active; I leave that as it is. The comment on OnUpEvent mentions a press flag and has to be reworded.

A test can drive this through the public handlers. It should call OnUpEvent and then OnDownEvent without a stop, wait past both thresholds and expect the index to have grown. It should reverse during a running repeat and expect no second step within the next 0.5 seconds. It should start a hold, call SetEnable(false), wait, and expect the index to be unchanged both then and after SetEnable(true). Last, a plain hold in one direction should still repeat at the present pace, which guards the early return in StartHold.

@@ -29,6 +29,17 @@
             SMALL
         }
 
+        /// <summary>
+        /// The direction whose hold is being timed. Only one can be active, so the latest press
+        /// replaces the one before it.
+        /// </summary>
+        private enum HOLD_DIRECTION
+        {
+            NONE = 0,
+            UP,
+            DOWN
+        }
+
         [SerializeField] private GameObject saveSlotPrefab;
 
         [SerializeField] private SaveSlotScrollController scrollController;
@@ -54,8 +65,10 @@
         /// </summary>
         private int SLOT_GIMMICK_RANGE = 3;
 
-        private bool isUpPress;
-        private bool isDownPress;
+        /// <summary>
+        /// Direction of the current hold. The two timers below belong to this hold alone.
+        /// </summary>
+        private HOLD_DIRECTION holdDirection = HOLD_DIRECTION.NONE;
         private float pressJudgeTimer;
         private float pressMoveTimer;
 
@@ -176,31 +189,28 @@
 
         void Update()
         {
-            // Hold-to-repeat: once a move has set a press flag, the judge timer runs. After 0.5
+            // Hold-to-repeat: once a move has started a hold, the judge timer runs. After 0.5
             // seconds the move timer runs, and each time it passes 0.1 seconds another move fires
-            // and the timer restarts. Up wins if both flags are set.
-            if (isUpPress || isDownPress)
-            {
-                pressJudgeTimer += Time.deltaTime;
-            }
-
-            if (pressJudgeTimer > PRESS_JUDGE_THRESHOLD)
-            {
-                pressMoveTimer += Time.deltaTime;
-
-                if (pressMoveTimer > PRESS_MOVE_THRESHOLD )
-                {
-                    if (isUpPress)
-                    {
-                        OnUpEvent();
-                        pressMoveTimer = 0f;
-                    }
-                    else
-                    {
-                        OnDownEvent();
-                        pressMoveTimer = 0f;
-                    }
-                }
+            // in the held direction and the timer restarts.
+            if (holdDirection == HOLD_DIRECTION.NONE) return;
+
+            pressJudgeTimer += Time.deltaTime;
+
+            if (pressJudgeTimer <= PRESS_JUDGE_THRESHOLD) return;
+
+            pressMoveTimer += Time.deltaTime;
+
+            if (pressMoveTimer <= PRESS_MOVE_THRESHOLD) return;
+
+            pressMoveTimer = 0f;
+
+            if (holdDirection == HOLD_DIRECTION.UP)
+            {
+                OnUpEvent();
+            }
+            else
+            {
+                OnDownEvent();
             }
         }
 
@@ -208,6 +218,13 @@
         {
             cursorUi.SetImageEnable(value);
             input.SetEnable(value);
+
+            // Update runs whether or not input is enabled, so a hold in progress has to end here.
+            // Otherwise the cursor would keep moving while the list is off.
+            if (!value)
+            {
+                OnStopInput();
+            }
         }
 
 
@@ -259,14 +276,14 @@
 
         public void OnUpEvent()
         {
-            // Moves only when the cursor is not already on the first slot. The press flag is set
-            // only when the cursor actually moved, so a hold that starts at the top never begins
+            // Moves only when the cursor is not already on the first slot. The hold is started
+            // only when the cursor actually moved, so a press made at the top never begins
             // repeating.
             if (cursorCtrl.Idx > 0)
             {                
                 cursorCtrl.ChangeUp();
                 scrollController.ScrollUp();
-                isUpPress = true;
+                StartHold(HOLD_DIRECTION.UP);
                 UpdateNextSlots(true);
             }
         }
@@ -277,7 +294,7 @@
             {
                 cursorCtrl.ChangeDown();
                 scrollController.ScrollDown();
-                isDownPress = true;
+                StartHold(HOLD_DIRECTION.DOWN);
                 UpdateNextSlots(true);
             }
         }
@@ -301,11 +318,21 @@
 
         public void OnStopInput()
         {
-            // Clearing the flags and timers ends any repeat in progress.
-            isUpPress = false;
-            isDownPress = false;
+            // Clearing the direction and timers ends any repeat in progress.
+            holdDirection = HOLD_DIRECTION.NONE;
             pressJudgeTimer = 0f;
             pressMoveTimer = 0f;
         }
+
+        private void StartHold(HOLD_DIRECTION direction)
+        {
+            // Repeated moves from Update come through here too, so the same direction must leave
+            // the timers running.
+            if (holdDirection == direction) return;
+
+            // A new direction drops the previous hold and waits out the full delay again.
+            OnStopInput();
+            holdDirection = direction;
+        }
     }
 }
